The skip-battle countdown builds its label text from scratch on every one-second tick, and it does so again for the same numbers each time the window is shown. It even builds a text for zero, just before the label is hidden, and looks the button up again whenever it needs it. This is needless garbage and work while a battle is running. Repeat countdowns should reuse what earlier ones produced, and nothing should be built that the player never sees. The visible countdown, the moment the button appears, and a language switch taking effect on the next tick must all stay as they are.

The repeated work sits in OnCoutDownTimes, which the timer registered in OnShow calls at an interval of 1. Each call lowers _coutDown, asks LanguageManager for word 1000133 and runs String.Format over it. The format call takes an object, so the int is boxed, and then a new string is allocated. OnShow does the same for the starting value. None of this is large on its own, but it happens during a battle, where garbage eventually turns into a collection pause, and the results are the same few strings every time.

Two parts of that work are plainly wasted. The first is repetition: the start value comes from constant 50009, so one showing normally counts through the same numbers as the one before it, and every text is built anew. The second is the last tick. When _coutDown becomes zero, the present code formats and assigns the text for zero, and the branch right after it deactivates _goTxtPass. OnShow writes a fresh text before it activates the label again, so that zero text is never seen when it comes from a tick.

I want to keep the finished texts in an array indexed by the seconds left, filled as the numbers come up. An array suits this better than a dictionary because the keys are small consecutive integers. Filling it lazily is better than building all texts in OnShow: a window hidden early would have paid for texts it never used, and the cost would land in a single frame. UIManager shows and hides this window by its type, and ViewFacade constructs it with no arguments, so the instance probably lives across showings and the array has a chance to pay off.

The simpler alternative is to read the word once in OnShow and keep only the format. That saves the word lookup but still boxes and allocates on every tick, which is the larger part. It also changes behaviour: today each tick asks for the word again, so a language switch during a countdown shows up on the next tick. I therefore keep asking for the word on each label request and compare it with the format the kept texts were built from. If it differs, all entries are cleared and rebuilt as needed. When LanguageManager hands back the same string object, which is probable, that comparison is only a reference check.

The array has a fixed size of 61, so it covers 0 to 60 seconds. The constant is configuration and I do not know its upper limit, so a count above 60 is formatted directly as today instead of letting the array grow with whatever the configuration says. Negative counts take the same direct route. They could occur if the constant were zero or less and the timer still fired, because the branch tests for exactly zero. Today such a tick shows the negative number, and it still does; without the range check it would throw on the index.

Take a start value of 5. Under the present lines one full showing formats six texts, for 5, 4, 3, 2, 1 and 0, and a second showing formats the same six again. Under the new lines the first showing formats five, for 5 down to 1, and the second formats none as long as the word is unchanged. With a start value of 100, the counts from 100 to 61 are still formatted each time, while 60 to 1 are kept. A start value of 0 still puts the zero text on the label in OnShow, since only the tick skips it.

Returning early at zero needs the order in the tick to change: the decrement, then the zero branch, then the label. The branch still enables the button, hides the label and shows the button in the same order. The only leftover difference is that the hidden label holds the text for 1 instead of 0, and OnShow replaces it before the label can appear again.

The button lookup belongs to the same clean-up. UIButton.Get is already called in InitUI to attach the click handler, then again at zero and again on each click. Keeping the component from InitUI removes the later lookups. The handler is attached to the button of _goBtnPass, so the object passed to OnBtnPassClick is probably that same one, and graying the kept component has the same effect. This saving is small, as it comes once per countdown and once per click.

A test should run two countdowns from 5 and check that the label reads the same at each step, that the second run yields the same string instances, and that the button appears exactly when the count reaches zero. It should switch the word between two ticks and expect the new wording on the next one, including for counts already kept. Starts of 60 and 61 pin the array's edge, and a negative count should give formatted text rather than an exception.

@@ -17,6 +17,13 @@
     private GameObject _goTxtPass;
     private Text _txtPass;
     private GameObject _goBtnPass;
+    private UIButton _btnPass;
+    // Label texts already built, indexed by the seconds left. They outlive a single countdown, so
+    // showing the window again does not build them anew. Covers 0 to 60 seconds.
+    private const int LabelCacheSize = 61;
+    private readonly string[] _countLabels = new string[LabelCacheSize];
+    // The format that the texts in _countLabels were built from.
+    private string _labelFormat;
 
 
     public override void Init()
@@ -32,7 +39,8 @@
         _goTxtPass = GetGameObject("txtPass");
         _txtPass = _goTxtPass.GetComponent<Text>();
         _goBtnPass = GetGameObject("btnPass");
-        UIButton.Get(_goBtnPass)._onClick = OnBtnPassClick;
+        _btnPass = UIButton.Get(_goBtnPass);
+        _btnPass._onClick = OnBtnPassClick;
     }
 
     protected override void OnShow()
@@ -42,7 +50,7 @@
         _rectTransform.SetAsFirstSibling();
         ConfigConstconfig config = ConfigManager.GetConfig<ConfigConstconfig>(50009);
         _coutDown = (int)config.ConstValue;
-        _txtPass.text = String.Format(LanguageManager.GetWord(1000133), _coutDown);
+        _txtPass.text = GetCountLabel(_coutDown);
         // The timer id is kept so OnHide can unregister it.
         _timerId = TimerManager.Regist(1, OnCoutDownTimes, _coutDown);
         _goTxtPass.SetActive(true);
@@ -52,19 +60,43 @@
     void OnCoutDownTimes(int timerId)
     {
         --_coutDown;
-        _txtPass.text = String.Format(LanguageManager.GetWord(1000133), _coutDown);
-
-
         // The button appears only when the count reaches exactly zero, and is re-enabled at that
-        // moment after any earlier click.
+        // moment after any earlier click. The label is hidden here, so it gets no text for zero.
         if (_coutDown == 0)
         {
-            UIButton btn = UIButton.Get(_goBtnPass);
-            btn.isGray = false;
-            btn.enable = true;
+            _btnPass.isGray = false;
+            _btnPass.enable = true;
             _goTxtPass.SetActive(false);
             _goBtnPass.SetActive(true);
+            return;
         }
+
+        _txtPass.text = GetCountLabel(_coutDown);
+    }
+
+    // Returns the label text for the given seconds left, building it only the first time.
+    private string GetCountLabel(int count)
+    {
+        string format = LanguageManager.GetWord(1000133);
+        if (count < 0 || count >= _countLabels.Length)
+        {
+            return String.Format(format, count);
+        }
+
+        // After a language switch the word differs, and every kept text is stale.
+        if (format != _labelFormat)
+        {
+            Array.Clear(_countLabels, 0, _countLabels.Length);
+            _labelFormat = format;
+        }
+
+        string label = _countLabels[count];
+        if (label == null)
+        {
+            label = String.Format(format, count);
+            _countLabels[count] = label;
+        }
+        return label;
     }
 
     protected override void OnHide()
@@ -75,11 +107,10 @@
 
     void OnBtnPassClick(GameObject go)
     {
-        UIButton btn = UIButton.Get(go);
         // The button is grayed and disabled right after a click, so the skip request is sent only
         // once per countdown.
-        btn.isGray = true;
-        btn.enable = false;
+        _btnPass.isGray = true;
+        _btnPass.enable = false;
         _model.RequestMsgArenaSkipBattle();
     }
 }
